The example runs Import, then Update after the mass changes, then an insert from the model explorer, but it lists the shapes only once, at the very end. After Import it prints just a slide count, and after Update nothing, so a reader cannot tell which step produced a shape, or whether Update did anything. After each of the three steps, print which shapes disappeared and which appeared, with their slide numbers. A shape whose content changed may show as both. The slide count line and the closing listing should keep their present text.

The program drives three actions in a row and then prints one listing of every slide and shape. Between them the only output is the "After Import" line with the number of slides. After the click on buttonUpdate nothing is written at all, and the insert through cmdInsertParamTable is followed directly by the closing listing.

That makes the middle step the weak one. The mass parameter m is set to 5.0 right before Update, and the sole purpose of that line is to show that the slides follow the model. Yet the closing listing only shows the state after everything has run. If Update did nothing, a reader would have to know what the table said before in order to notice. The insert has a similar problem: its table is just one more line in the listing, perhaps worded exactly like one that Import already made.

The simplest remedy would be to print the full listing after every step. I decide against that, because it gives three long, nearly equal blocks and leaves the comparison to the reader's eye. What is wanted is the difference, so I take a description of all shapes before the first step, take another after each step, and print only what does not match.

The loop at the end already has a good description of a shape: its type, its alternative text in brackets, and then the cell texts for a table, the series names for a chart, or width and height for anything else. I move that expression unchanged into Describe and let both the closing listing and the step comparison use it. The listing still writes two spaces followed by the same string, so its lines come out as they do today, and the two kinds of output cannot drift apart in wording.

For identity I considered pairing shapes by AlternativeText and reporting them as changed. Nothing here guarantees that this text is unique, and the insert from the explorer may well create a second table with the same one. Comparing whole descriptions needs no such assumption. It also does not matter whether Update rewrites a table in place or deletes it and creates a new one: both appear as one line gone and one line new. The price is that a changed shape counts on both sides, which the task allows and the comment on PrintChanges states.

Duplicates are the case to get right. Suppose the slides hold one parameter table for mass1 and the insert adds another with identical text. A set difference such as Except would see the text on both sides and report nothing, precisely for the step whose effect is hardest to see. Unmatched therefore copies the other side's texts into a list and removes one entry for each match. With one A before and two after, the first A uses up the single entry, the second finds none, and one added shape is printed. In the other direction the single A finds a partner and nothing counts as removed.

The Where filter in Unmatched relies on List.Remove returning whether it found something, so the predicate has a side effect. This is safe only because ToList runs it exactly once, in order, before the method returns. I keep the ToList inside the method for that reason and do not hand out a lazy sequence.

Each entry carries the slide number beside the text, but only the text takes part in the match. If a step puts a new slide in front of existing ones, every later slide gets a higher SlideIndex, and matching on the number as well would report all their shapes as gone and new. The cost is that a shape merely moved to another slide goes unreported, which seems the better side to err on. A removed shape shows the slide number it had before the step, an added one the number after it.

Take Update with concrete values. Suppose a table's description contains the row "m, 2, kg, mass" beforehand and "m, 5, kg, mass" afterwards; the exact number format is up to the add-in. Today the console shows nothing at that point, and the final listing shows the row with 5 and no hint that it ever was 2. With the new lines the console prints "Changes by Update: 1 removed, 1 added", then a minus line with the old row and a plus line with the new one, provided no other shape mentions the mass.

If Update had no effect, the line would read "Changes by Update: 0 removed, 0 added". I print the summary even when both counts are zero, since silence is exactly what makes the present output ambiguous. For Import the baseline matters: it is taken after the connect click and before the import, so anything the presentation already holds is not credited to Import.

The description has limits that the comparison inherits. A chart is described by its series names, so new data under the same names is not noticed, and a picture redrawn at the same size looks unchanged. Widening the description would alter the closing listing, which is meant to keep its text, so I leave that alone. The comparison also assumes that each click has finished its work when PerformClick returns; the existing slide count right after Import depends on the same thing, and for Update it is probably so too.

A check of this program's output should pin three things: the Update block has a removed line with the old mass and an added line with the new one; the insert block reports an added table even when an identical one exists; and the text from the first "Slide" heading onwards equals what is printed today. The opening comment has to mention the output per step, and a using for System.Collections.Generic keeps the list types readable.

@@ -1,8 +1,10 @@
 // Plays the presentation program for the presentation add-in: one presentation with one slide, the
 // add-in started, its ribbon loaded, the simulation host stand-in handed over as the connected tool;
 // then Import (options set in the report dialog), Update after a model value changed, and an insert
-// from the model explorer; prints the slides' shapes.
+// from the model explorer; prints after each of these steps the shapes it removed and added, and at
+// the end all the slides' shapes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
@@ -46,6 +48,9 @@
         Globals.ThisAddIn.SimXApp = host;
         Button(ribbon, "buttonConnect").PerformClick();
 
+        // the shapes before the first step, to tell what each step changes
+        List<KeyValuePair<int, string>> shapes = DescribeShapes(presentation);
+
         // Import, with every option ticked in the report dialog
         CloseReportDialogWith(d =>
         {
@@ -54,10 +59,12 @@
         });
         Button(ribbon, "buttonImport").PerformClick();
         Console.WriteLine("After Import: " + presentation.Slides.Count + " slides");
+        shapes = PrintChanges("Import", presentation, shapes);
 
         // Update after a model value changed
         ((SimHost.SimEntity)mass.Parameters["m"]).Value = 5.0;
         Button(ribbon, "buttonUpdate").PerformClick();
+        shapes = PrintChanges("Update", presentation, shapes);
 
         // the model explorer: open it, select mass1 and insert its parameter table from the context menu
         var toggle = (RibbonToggleButton)Controls(ribbon).First(c => c.Name == "toggleButtonModelExplorer");
@@ -66,20 +73,14 @@
         TreeView tree = Descendants(explorer).OfType<TreeView>().First();
         tree.SelectedNode = tree.Nodes.Find("Model1.mass1", true).First();
         tree.ContextMenuStrip.Items["cmdInsertParamTable"].PerformClick();
+        PrintChanges("insert from the model explorer", presentation, shapes);
 
+        // all shapes as the steps left them
         foreach (PowerPoint.Slide slide in presentation.Slides)
         {
             Console.WriteLine("Slide " + slide.SlideIndex + ":");
             foreach (PowerPoint.Shape shape in slide.Shapes)
-            {
-                string text = shape.Type == PowerPoint.MsoShapeType.msoTable
-                    ? string.Join(" | ", Enumerable.Range(1, shape.Table.Rows.Count).Select(r => string.Join(", ",
-                        Enumerable.Range(1, shape.Table.Columns.Count).Select(c => shape.Table.Cell(r, c).Shape.TextFrame.TextRange.Text).Distinct())))
-                    : shape.Type == PowerPoint.MsoShapeType.msoChart
-                        ? string.Join(", ", shape.Chart.Series.Cast<PowerPoint.Series>().Select(s => s.Name))
-                        : shape.Width + " x " + shape.Height;
-                Console.WriteLine("  " + shape.Type + " [" + shape.AlternativeText + "] " + text);
-            }
+                Console.WriteLine("  " + Describe(shape));
         }
 
         // the explorer as the task pane shows it (for a screenshot under Xvfb)
@@ -104,6 +105,51 @@
     static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
         => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+    /// <summary>One line for a shape: its type, alternative text and cell texts, series names or size.</summary>
+    static string Describe(PowerPoint.Shape shape)
+    {
+        string text = shape.Type == PowerPoint.MsoShapeType.msoTable
+            ? string.Join(" | ", Enumerable.Range(1, shape.Table.Rows.Count).Select(r => string.Join(", ",
+                Enumerable.Range(1, shape.Table.Columns.Count).Select(c => shape.Table.Cell(r, c).Shape.TextFrame.TextRange.Text).Distinct())))
+            : shape.Type == PowerPoint.MsoShapeType.msoChart
+                ? string.Join(", ", shape.Chart.Series.Cast<PowerPoint.Series>().Select(s => s.Name))
+                : shape.Width + " x " + shape.Height;
+        return shape.Type + " [" + shape.AlternativeText + "] " + text;
+    }
+
+    /// <summary>The descriptions of all shapes, each with the number of its slide.</summary>
+    static List<KeyValuePair<int, string>> DescribeShapes(PowerPoint.Presentation presentation)
+    {
+        var shapes = new List<KeyValuePair<int, string>>();
+        foreach (PowerPoint.Slide slide in presentation.Slides)
+            foreach (PowerPoint.Shape shape in slide.Shapes)
+                shapes.Add(new KeyValuePair<int, string>(slide.SlideIndex, Describe(shape)));
+        return shapes;
+    }
+
+    /// <summary>Prints the shapes a step removed and added (a changed shape counts as both); returns the present shapes.</summary>
+    static List<KeyValuePair<int, string>> PrintChanges(string step, PowerPoint.Presentation presentation,
+        List<KeyValuePair<int, string>> before)
+    {
+        List<KeyValuePair<int, string>> after = DescribeShapes(presentation);
+        List<KeyValuePair<int, string>> removed = Unmatched(before, after);
+        List<KeyValuePair<int, string>> added = Unmatched(after, before);
+        Console.WriteLine("Changes by " + step + ": " + removed.Count + " removed, " + added.Count + " added");
+        foreach (KeyValuePair<int, string> shape in removed)
+            Console.WriteLine("  - slide " + shape.Key + ": " + shape.Value);
+        foreach (KeyValuePair<int, string> shape in added)
+            Console.WriteLine("  + slide " + shape.Key + ": " + shape.Value);
+        return after;
+    }
+
+    /// <summary>The shapes without a partner of the same description in others; each partner serves only once.
+    /// Slide numbers are left out of the comparison, as an inserted slide shifts those behind it.</summary>
+    static List<KeyValuePair<int, string>> Unmatched(List<KeyValuePair<int, string>> shapes, List<KeyValuePair<int, string>> others)
+    {
+        List<string> partners = others.Select(o => o.Value).ToList();
+        return shapes.Where(s => !partners.Remove(s.Value)).ToList();
+    }
+
     /// <summary>Answers the next report dialog as a user would: ticks the options and presses OK.</summary>
     static void CloseReportDialogWith(Action<PropertiesReport> choose)
     {
